The move-to tile action editor always limits New X and New Y to 0 through 399, whatever map the action belongs to. On a smaller map the editor happily accepts a destination that lies off the map. A map whose coordinates go past 399 cannot be targeted at all. Callers that know the map's extent should be able to give the editor the highest allowed X and Y. Callers that say nothing should keep today's 0 to 399 range. The editor should also report the limits it was built with, and refuse limits below zero.

Today the editor's numeric fields are built in one place, the static GetPropertyDefinitionsForAction. It creates two PropertyDefinition entries, "New X" and "New Y", seeded from the incoming action and bounded by the literal 0 and 399. Nothing a caller passes can change those bounds. They are not named anywhere else in the class. They live only as literals in that method and in the header and inline comments that describe them.

The weakness is that the upper bound is really a property of the map being edited, not of the editor. A move-to action on a map that is, say, 200 tiles wide can still be saved with NewX at 350, because the field lets the user scroll up to 399. A map wider than 400 tiles has the opposite problem: its far columns are unreachable from this editor. The caller that opens the editor probably knows the map it is working on, so it is the right party to supply the limit.

The bounds have to reach the base constructor. The property list is built in the base(...) initializer, before the constructor body runs, so I cannot set them afterwards. The cleanest route is to thread two extra parameters, maxX and maxY, through both public constructors into GetPropertyDefinitionsForAction. That method then uses them in place of 399.

Both parameters go at the end of both constructors as optional parameters, defaulting to a new Constants.DefaultMaxCoordinate of 399. The existing call site builds the editor through the shorter, colour-less constructor, and it keeps compiling and keeps getting exactly 0 to 399. The private parameterless constructor forwards seven arguments. It still binds to the short constructor, because the long one needs at least twelve arguments, so there is no new ambiguity. Using a private const as a default value in a public constructor is fine, since the value is a compile-time constant resolved inside the class.

I considered two alternatives. One is an extra overload per constructor instead of optional parameters. That would double an already long chain of constructors, which seems worse. The other is a single "map size" parameter. I prefer separate X and Y limits because maps need not be square. Using inclusive maxima, rather than a width and height, matches what the code does now: 399 is the largest accepted value, not a count. So a caller with a 200-wide map passes 199. I want that spelled out in the property documentation so nobody passes 200 by mistake.

The limits should be readable after construction. Code that reads the result back through Action or TileAction may want to double-check or display the range. So the editor stores them in two get-only properties, MaxX and MaxY. They are assigned in the long constructor's body next to the callbacks. Every path ends in that constructor, so they are always set, and for default callers they read 399.

There is one validation worth doing. A negative upper bound would leave a range from 0 to something below 0, and I do not know how PropertyDefinition copes with that. The only place that runs before the base constructor is the static builder, so I check there and throw ArgumentOutOfRangeException, naming maxX or maxY. A maximum of 0 is accepted: a single-column map is odd but legitimate. The file already uses Action and List without explicit System imports, so implicit usings are evidently on and the exception type needs no new using.

I am not clamping the incoming action's NewX or NewY to the new limits. Today the raw values go straight into the definitions, and whatever PropertyDefinition does with an out-of-range starting value still applies unchanged. Quietly rewriting a stored action would also hide the very mismatch the user should see and fix. I am also not touching the button layout, the callbacks, Size, or the way Action reads Properties[0] and Properties[1] back. The order of the two definitions stays X then Y, so that comment remains true.

For example, take an action at (12, 40) opened without limits. Under the present lines it opens with New X at 12 and New Y at 40, both bounded 0 to 399. Under the new lines it is identical, and MaxX and MaxY both report 399. Open the same action with maxX 199 and maxY 149. Today that call does not exist. Afterwards the fields start at 12 and 40 but are bounded 0 to 199 and 0 to 149, so the user cannot push New X to 350.

As a second case, a caller passes maxX as -1. The static builder throws ArgumentOutOfRangeException with parameter name maxX before the base view is built. No half-constructed editor exists, and no callbacks are stored.

Several comments need mending, because they would otherwise claim the range is fixed. The file header says each property is bounded by 0 and 399. The inline comment in GetPropertyDefinitionsForAction repeats that. I rewrite both to say the upper bounds default to 399 and can be supplied by the caller, and I give the inline example with both default and custom limits.

A test should pin down four things. First, constructing through the seven-argument constructor still yields definitions bounded 0 to 399 and MaxX/MaxY of 399. Second, explicit limits reach the definitions unchanged, including different X and Y values. Third, negative limits throw with the right parameter name, while zero is accepted. Fourth, Action still returns NewX from the first property and NewY from the second. The short constructor reads the MenuFont entry through Defaults, so such a test probably has to register that font first, or use the long constructor with its own font.

@@ -1,7 +1,8 @@
 /*
- * Edits a move-to tile action as two numeric properties, New X and New Y, each bounded by 0 and
- * 399. The static GetPropertyDefinitionsForAction seeds the base view from the incoming action
- * before the constructor body runs. The constructor then adds the buttons and stores the caller's
+ * Edits a move-to tile action as two numeric properties, New X and New Y, each bounded below by 0
+ * and above by an inclusive maximum that the caller may supply per axis (399 when none is given).
+ * The static GetPropertyDefinitionsForAction seeds the base view from the incoming action and the
+ * maxima before the constructor body runs. The constructor then adds the buttons and stores the caller's
  * callbacks. Each button handler passes this editor to its callback, which reads the edited values
  * back through Action or TileAction; these build a new MoveToTileAction from the current property
  * values.
@@ -29,6 +30,7 @@
         public const int ComponentWidth  = 400;
         public const int ComponentHeight = 300;
         public const string Title        = "EDIT MOVE TO TILEACTION";
+        public const int DefaultMaxCoordinate = 399;
     }
 
     private sealed class Defaults
@@ -55,21 +57,27 @@
     public MoveToTileActionEditor(
         Rectangle bounds, MoveToTileAction action, Action<ITileActionEditor> saveAction,
         Action<ITileActionEditor> removeAction, Action<ITileActionEditor> moveUpAction,
-        Action<ITileActionEditor> moveDownAction, Action<ITileActionEditor> cancelAction) : this(
+        Action<ITileActionEditor> moveDownAction, Action<ITileActionEditor> cancelAction,
+        int maxX = Constants.DefaultMaxCoordinate, int maxY = Constants.DefaultMaxCoordinate) : this(
         bounds, action, Defaults.BorderColor, Defaults.BackgroundColor,
         Defaults.TextFont, Defaults.TextColor, Defaults.SelectedTextColor,
         saveAction, removeAction,
-        moveUpAction, moveDownAction, cancelAction)
+        moveUpAction, moveDownAction, cancelAction, maxX, maxY)
     {
     }
 
+    /// <summary>
+    /// maxX and maxY are the largest values New X and New Y accept (inclusive); both default to
+    /// 399. For a map 200 tiles wide pass 199, not 200. Negative values are rejected.
+    /// </summary>
     public MoveToTileActionEditor(
         Rectangle bounds, MoveToTileAction action, Color borderColor, Color backgroundColor, SpriteFont font,
         Color textColor, Color selectedTextColor, Action<ITileActionEditor> saveAction,
         Action<ITileActionEditor> removeAction, Action<ITileActionEditor> moveUpAction,
-        Action<ITileActionEditor> moveDownAction, Action<ITileActionEditor> cancelAction) : base(
+        Action<ITileActionEditor> moveDownAction, Action<ITileActionEditor> cancelAction,
+        int maxX = Constants.DefaultMaxCoordinate, int maxY = Constants.DefaultMaxCoordinate) : base(
         bounds, borderColor, backgroundColor, font, textColor, selectedTextColor, Constants.Title,
-        GetPropertyDefinitionsForAction(action))
+        GetPropertyDefinitionsForAction(action, maxX, maxY))
     {
         // Buttons are added in display order: SAVE and REMOVE always, MOVE UP and MOVE DOWN only
         // when their callbacks are non-null, and CANCEL always last.
@@ -93,6 +101,8 @@
         MoveUpAction = moveUpAction;
         MoveDownAction = moveDownAction;
         CancelAction = cancelAction;
+        MaxX         = maxX;
+        MaxY         = maxY;
     }
     #endregion
 
@@ -102,6 +112,16 @@
     /// Static, so the 400 by 300 size is available without an instance.
     /// </summary>
     public static Size Size => new Size(Constants.ComponentWidth, Constants.ComponentHeight);
+
+    /// <summary>
+    /// The largest value New X accepts, as given to the constructor (399 by default).
+    /// </summary>
+    public int MaxX { get; }
+
+    /// <summary>
+    /// The largest value New Y accepts, as given to the constructor (399 by default).
+    /// </summary>
+    public int MaxY { get; }
 
     private MoveToTileAction WorkingAction { get; set; }
     private Action<ITileActionEditor> SaveAction { get; }
@@ -121,14 +141,26 @@
 
     #endregion
 
-    private static List<PropertyDefinition> GetPropertyDefinitionsForAction(MoveToTileAction action)
+    private static List<PropertyDefinition> GetPropertyDefinitionsForAction(
+        MoveToTileAction action, int maxX, int maxY)
     {
-        // An action at (12, 40) opens with New X at 12 and New Y at 40, with 0 and 399 as the
-        // bounds of each.
+        // Checked here because this runs before the base view is built.
+        if (maxX < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxX), maxX, "The maximum X must not be negative.");
+        }
+
+        if (maxY < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxY), maxY, "The maximum Y must not be negative.");
+        }
+
+        // An action at (12, 40) opens with New X at 12 and New Y at 40. With the default maxima
+        // both run from 0 to 399; with maxX 199 and maxY 149 they run from 0 to 199 and 0 to 149.
         return new List<PropertyDefinition>
         {
-            new PropertyDefinition("New X", action.NewX, 0, 399),
-            new PropertyDefinition("New Y", action.NewY, 0, 399)
+            new PropertyDefinition("New X", action.NewX, 0, maxX),
+            new PropertyDefinition("New Y", action.NewY, 0, maxY)
         };
     }
 
